The statistics label on the download screen is refreshed every timer tick for the whole download, and each refresh costs far more than it should. It clears a builder, copies the whole template back in, scans it three times for placeholders, and formats the total size again even though it almost never changes. The refresh should cost about one formatting call per tick, with the same text as today, including any braces the template already contains. Each tick should also read the worker's live step counter once, so the shown speed and the saved count match.

The timer tick is the one piece of this screen that runs over and over for the whole transfer. The interval in the tick's own comment is 400 ms, so a download lasting a few minutes means hundreds of refreshes. Each refresh clears sbStatisticMessage, appends the full statisticMessage template, and then calls Replace three times. Each Replace walks the builder again. On top of that it makes three separate string.Format calls, each boxing a float and creating a temporary string, and a final ToString. The shown text depends on only three numbers, and one of them, the total, hardly ever changes. Almost all of that work is repeated parsing of a template that is fixed from the moment the form loads.

The template does not change after InitializeLabels reads it from labelStatistics.Text. So it can be turned, once, into a composite format string that string.Format understands, and each tick then becomes a single call. The placeholders already use the {0}, {1} and {2} shape, so only two details need care. The first is the "0.00" format that today's separate string.Format calls apply. I can put that straight into the format as {0:0.00} and {2:0.00}. The second is that the label text comes from resources and is not written as a format string. Any stray brace in it, for instance a literal "{" in some translation, would make string.Format throw or misread the text. Today's Replace chain treats such braces as plain characters, and the new path must too.

So the conversion escapes first and then restores the placeholders. Every "{" becomes "{{" and every "}" becomes "}}". After that, "{{0}}", "{{1}}" and "{{2}}" become "{0:0.00}", "{1}" and "{2:0.00}". Doing it in that order means the only live format items are the three placeholders the old code replaced, and any other brace prints as itself. I checked a couple of odd templates by hand. A template "{0}}" gives "X}" under the Replace chain, where X is the downloaded figure. Escaped it becomes "{{0}}}}", and restoring the first "{{0}}" gives "{0:0.00}}}", which formats to the same "X}". A template with the literal text "{{0}}" gives "{X}" both ways. A placeholder that appears twice is still filled twice, because Replace on the builder replaces every match, just as string Replace did.

I considered keeping the builder and only skipping the Remove and Append by caching the prepared prefix. The three placeholders can sit anywhere in the template, though, so splitting it into literal pieces by hand means writing my own small template parser. That is more code than leaning on the composite-format machinery that is already in the framework. Building the format once with a StringBuilder keeps the System.Text import in use, and sbStatisticMessage is no longer needed. It is a private field that only this class touches, so dropping it breaks nothing outside.

The total size is the second waste. totalSize is passed by ref into the download, so the downloader may probably overwrite it with the real content length once the server answers. It cannot be formatted just once at load. It can, however, be formatted only when its value changes. I keep the last formatted size and its text, and format again only when the incoming long differs. The check also fires when no text has been formatted yet. That guard matters: a metadata Size of 0 must not match the initial formattedTotalSize of 0 and hand back a null string. The {1} slot therefore takes an already formatted string with no format spec. The text is built by the same totalSize / 1024.0f / 1024.0f expression and "{0:0.00}" format as before, so it comes out identical.

InitializeLabels can reuse the same path for the first paint. It formats 0.0f into both "0.00" slots and passes the cached total text. A 0.0f with "0.00" prints "0.00" only in a culture whose decimal separator is a point, where it matches the literal that was substituted before. A Size of 5242880 still shows 5.00 for the total, so the comment there stays true. Building the format right after the template is read, and before totalSize is set, keeps the order the Load comment relies on. The template and totalSize are still captured before the worker starts.

The tick also has a small race, which I can fix cheaply while I am here. The worker thread changes counter through the ref argument. The tick reads the field three times: in the condition, in the speed difference, and when it saves counterAtLastTick. If the worker moves the counter between the second and third reads, the saved count is ahead of the count used for the speed. Those steps are then never shown in any interval. I read the field once into a local and use that value for the test, the difference and the save. The formula itself does not change: (steps) * BUFSIZE * 1000.0f / 1024.0f / Interval. I keep the int multiply before the float conversion, and I keep the Interval division per tick, so a changed Interval would still be honoured.

Here is a worked example. Say the template is "{0} MB of {1} MB, {2} KB/s" and totalSize is 10485760. Say downloadedBytes is 3145728, and the counter moved 50 steps since the last tick. Today the tick appends the 26-character template, makes three passes with three format calls, and prints "3.00 MB of 10.00 MB, 500.00 KB/s". After the change the format is "{0:0.00} MB of {1} MB, {2:0.00} KB/s". "10.00" comes from the cache, the speed is 50 * 4096 * 1000 / 1024 / 400 = 500, and one string.Format prints the same "3.00 MB of 10.00 MB, 500.00 KB/s".

A second case is a stalled transfer. The counter reads the same as counterAtLastTick, so both old and new code skip the refresh and the last speed stays on screen. The new code gets there after one read of counter and one comparison, with no allocation at all. The doc comment on the tick already says a stall keeps showing the last speed, and that stays true.

Culture and rounding in the tick behave as before. Both the old per-value string.Format calls and the new composite call use the current culture. Both format the same float value with "0.00", so decimal separators and rounding come out the same. The speed is stored in a float local before formatting. The old code boxed the same float expression as the string.Format argument, so the value that reaches the formatter is the same float either way.

Some things do not change. The retry path in the completion handler restarts the timer and the worker. It needs nothing new, because the format string and the total cache stay valid across attempts. If a retry reports a different total, the value check formats it again. DoWork still resets counter and counterAtLastTick, so the first tick of a retry measures against zero as before. The ProgressChanged handler is not part of this. Setting a ProgressBar Value that has not changed is already a no-op inside the control.

The read of downloadedBytes and totalSize on the UI thread is still not atomic on a 32-bit process, exactly as before. Closing that gap would mean changing the shared-field handshake with the downloader, which is outside this task. I only take a local copy of totalSize for the cache lookup, so the check and the format within one tick see the same value.

A test should pin down that the new format gives exactly the Replace-chain output. It should cover a plain template, one with a repeated placeholder, and ones with stray "{" and "}" characters. That is easy to check by running both methods on the same template with fixed numbers. It should also check that a changing totalSize is formatted again and an unchanged one is not. And after one tick, counterAtLastTick should equal the counter value that the speed was computed from.

@@ -31,9 +31,12 @@
         /// </summary>
         private const int BUFSIZE = 4096;
         /// <summary>
-        /// Reused on each tick to rebuild the statistics text from the template.
-        /// </summary>
-        private StringBuilder sbStatisticMessage = new StringBuilder();
+        /// Composite format built once at load from the label template, so each tick needs a single
+        /// string.Format instead of rebuilding and rescanning the template. {0} and {2} carry the
+        /// 0.00 format for downloaded MB and speed, {1} takes the already formatted total, and
+        /// every other brace in the template is escaped so it is shown as written.
+        /// </summary>
+        private string statisticFormat;
         /// <summary>
         /// Label template captured at load, with placeholders {0} for downloaded MB, {1} for total
         /// MB and {2} for speed.
@@ -47,6 +50,12 @@
         private int counterAtLastTick = 0;
         private long downloadedBytes = 0;
         private long totalSize = 0;
+        /// <summary>
+        /// Total size last formatted for {1} and its text, so the total is formatted again only
+        /// when the download reports a different size.
+        /// </summary>
+        private long formattedTotalSize = 0;
+        private string formattedTotalText;
         /// <summary>
         /// Retry prompts left; starting at 3, up to four download attempts are made before failure
         /// is shown without asking.
@@ -140,10 +149,41 @@
         {
             labelDownloading.Text = labelDownloading.Text.Replace("{0}", WorkObject.PatchInfo.CabFilePath);
             statisticMessage = labelStatistics.Text;
+            statisticFormat = BuildStatisticFormat(statisticMessage);
             totalSize = WorkObject.PatchInfo.Size;
             // Shows zeros for downloaded and speed, and the total from the patch metadata; for
             // example, a Size of 5242880 bytes shows 5.00.
-            labelStatistics.Text = statisticMessage.Replace("{0}", "0.00").Replace("{1}", string.Format("{0:0.00}", totalSize / 1024.0f / 1024.0f)).Replace("{2}", "0.00");
+            labelStatistics.Text = string.Format(statisticFormat, 0.0f, GetTotalSizeText(totalSize), 0.0f);
+        }
+
+        /// <summary>
+        /// Turns the label template into a composite format that gives the same text as replacing
+        /// {0}, {1} and {2} in it. All braces are escaped first, then only the three placeholders
+        /// are restored as format items, so any other brace in the template stays literal.
+        /// </summary>
+        private static string BuildStatisticFormat(string template)
+        {
+            StringBuilder format = new StringBuilder(template.Length + 16);
+            format.Append(template);
+            format.Replace("{", "{{").Replace("}", "}}");
+            format.Replace("{{0}}", "{0:0.00}");
+            format.Replace("{{1}}", "{1}");
+            format.Replace("{{2}}", "{2:0.00}");
+            return format.ToString();
+        }
+
+        /// <summary>
+        /// Returns the total size in MB as 0.00 text, formatting it only when the size differs
+        /// from the one formatted last time.
+        /// </summary>
+        private string GetTotalSizeText(long size)
+        {
+            if (formattedTotalText == null || size != formattedTotalSize)
+            {
+                formattedTotalText = string.Format("{0:0.00}", size / 1024.0f / 1024.0f);
+                formattedTotalSize = size;
+            }
+            return formattedTotalText;
         }
 
         private void btn_CancelDownload_Click(object sender, EventArgs e)
@@ -246,21 +286,22 @@
         /// Refreshes only while downloading and when the counter has moved since the last tick, so
         /// a stalled transfer keeps showing the last speed. Speed is counter steps times BUFSIZE
         /// bytes per Interval ms, shown in KB/s: 50 steps in 400 ms are 50 × 4096 = 204800 bytes, ×
-        /// 1000 / 1024 / 400 = 500.00.
+        /// 1000 / 1024 / 400 = 500.00. The text comes from one string.Format over the format built
+        /// at load, with the total formatted again only when it changes.
         /// </summary>
         private void timerToReportDownloadSpeed_Tick(object sender, EventArgs e)
         {
+            // The worker keeps updating counter; read it once so the speed and the saved count come
+            // from the same value and no steps fall between two reads.
+            int currentCounter = counter;
             //display only after connected  to the server and the file is opened
-            if (m_bDownloading && counter != counterAtLastTick)
-            {
-                sbStatisticMessage.Remove(0,sbStatisticMessage.Length);
-                sbStatisticMessage.Append(statisticMessage);
-                sbStatisticMessage.Replace("{0}", string.Format("{0:0.00}", downloadedBytes / 1024.0f / 1024.0f));
-                sbStatisticMessage.Replace("{1}", string.Format("{0:0.00}", totalSize / 1024.0f / 1024.0f));
-                sbStatisticMessage.Replace("{2}", string.Format("{0:0.00}", ((counter - counterAtLastTick) * BUFSIZE * 1000.0f / 1024.0f / timerToReportDownloadSpeed.Interval)));
-                    //converting from B/ms per timer isnterval
-                counterAtLastTick = counter;
-                this.labelStatistics.Text = sbStatisticMessage.ToString();
+            if (m_bDownloading && currentCounter != counterAtLastTick)
+            {
+                //converting from B/ms per timer isnterval
+                float speed = (currentCounter - counterAtLastTick) * BUFSIZE * 1000.0f / 1024.0f / timerToReportDownloadSpeed.Interval;
+                counterAtLastTick = currentCounter;
+                long currentTotalSize = totalSize;
+                this.labelStatistics.Text = string.Format(statisticFormat, downloadedBytes / 1024.0f / 1024.0f, GetTotalSizeText(currentTotalSize), speed);
             }
         }
         #endregion
